Several tests here check only one side of the rule they describe, so a broken rule could still pass. The speed-write test shows the stored inclusion list freezing once, but never checks that the stored list stays unchanged, that it is stored again after being emptied, or that the new list freezes in turn. The tab-hiding theory never puts data in category 1. Its custom-note check runs in a state where hiding is often already off, and only with a note in category 3. Please tighten these tests so each rule is pinned at both ends.

The speed-write sorting test makes three calls. The first call produces 201, 102, 101, 311 and stores 101, 102, 311, 201 in `app.RWContext.SpeedWriteNodeIDInclusions`. Then node 102 gets data through `NodesWithData.Add(NodeData(1020))`, and the test checks that the sorted result still contains 102. Finally the test empties the stored list and checks that the result drops to 201, 101, 311. The test name promises "frozen until the stored list is emptied". That statement has two halves, and the test checks only the first.

Nothing checks that the stored list is left alone while it is frozen. Logic that rewrote the stored list from live data after computing the result would pass, as long as the result came from the old list. Nothing checks what happens after the list is emptied either. The recompute is only checked through its return value. If the logic recomputed but never stored the new list, every later call would recompute from live data and nothing would ever freeze again, and the test would still pass. So I want two assertions on the stored list and one more step after the recompute.

The frozen state must leave the stored list at 101, 102, 311, 201 once 102 has data. After the list is emptied, the recompute gives 201, 101, 311 sorted, so the stored list should be 101, 311, 201. That is the earlier unsorted tree order with 102 removed. The test already shows the stored list keeps tree order and not sorted order, so this expectation follows from it. Next I give node 101 data with `NodeData(1010)`. The result must still be 201, 101, 311, and the stored list must not change. With the current assertions, logic that never stores again would return 201, 311 at that point, and the new assertion catches it.

I considered checking the refreeze by adding data for 311 instead. Node 101 is the better choice because it sits in the middle of the sorted output, so a wrong answer changes both the count and the order. It also uses `NodeData(1010)`, an item row like the one the test already adds for 1020, so no new helper shape is needed.

The tab theory has two gaps. The first is that no row puts node data in category 1. Item 90 covers the upper edge of the first nine and item 100 covers the first category outside them. The lower edge is never used, so logic that skipped the first category, for example by starting an index at one instead of zero, would pass. I add a row with the flag on, ten categories and item 10. Under the theory's own tree rule of item id*10, item 10 belongs to category 1, so the expected result is false.

The second gap is the custom-note assertion at the end of the theory. It always expects false. In the rows whose expected value is already false (flag off, nine categories, item 90, and now item 10), that assertion would pass even if custom notes were ignored completely. Only the no-data row and the item-100 row actually test the note. Even those place the note in category 3, well inside the first nine, so nothing shows that a note in category 10 is ignored the way node data in category 10 is. Logic that counted every note row as data, whatever its category, would pass unnoticed.

I keep the existing assertion as it is, because removing or loosening it is not acceptable. Next to the theory I add a separate theory that always starts in the hidden state: flag on, ten categories, no rows. It first asserts true to confirm that starting state. It then adds one note row and expects false for categories 1 and 9 and true for category 10. That pins both edges of the nine-category boundary for notes, in the same way the node rows pin it for items.

The note row keeps the argument shape already used in this file: note id 0, then category, classification and node. The classification is 1 because each numbered category has a single "Desc" classification with id 1. The node is the category id, because the tree gives node id equal to the category id. So `NoteData(0, noteCategory, 1, noteCategory)` points at a node that really exists in that category, just as `NoteData(0, 3, 1, 3)` does in the existing check.

Both theories need the same ten-category tree. Copying the `Enumerable.Range` builder into a second method would create two tree definitions that can drift apart. So I move the builder into a static helper beside `App`, with the same shape and the same `params object[] rows` pattern, ending in `TestApp.For(categories, Data(7, rows))`. The existing theory currently picks between `Data(7)` and `Data(7, NodeData(itemWithData))`. It now picks between calling the helper with no rows and calling it with that one node row. Calling `Data(7, rows)` with an empty array should be the same as `Data(7)`, since `App()` already does exactly that in the second and third tests. The comment about the item-to-category layout moves into the helper's summary, and it now mentions item 10.

The inline comments need updating so they stay true. The theory's explanation lists the rows that give false, and item 10 must be added to it. The sorting test's comment after emptying now says the recomputed list is stored again, and a new comment explains that the second freeze works like the first. The speed-write comment about the first freeze gains a sentence saying the stored list is untouched, which matches the new assertion.

Here is an example with the current lines. Logic that skips storing after the recompute gives 201, 101, 311 on the call after emptying, so the test passes. With the new lines, the next assertion expects 101, 311, 201 in the stored list and finds it empty, so the test fails. In the tab area, logic that treats any note row as first-nine data returns false for a category-10 note. The existing theory cannot tell this apart from correct logic, while the new theory's category-10 row expects true and catches it.

No production code changes, and every assertion that exists today remains with the same expected values. The additions are four assertions and one data step in the sorting test, one inline row in the theory, and the new note theory with three rows. The shared helper only moves existing construction code and does not change what any current row builds.

@@ -37,6 +37,20 @@
             return TestApp.For(categories, Data(7, rows));
         }
 
+        /// <summary>
+        /// Builds a flat tree for the tab tests. Each category id gets one non-required node whose
+        /// node id is the category id and whose item id is id*10. So item 10 lies in category 1,
+        /// item 90 in category 9, within the first nine, and item 100 in category 10. The rows
+        /// become inspection 7's data.
+        /// </summary>
+        private static TestApp NumberedApp(int categoryCount, params object[] rows)
+        {
+            var categories = Enumerable.Range(1, categoryCount)
+                .Select(id => Cat(id, "C" + id, id, Cls(1, "Desc", 1, Sub(id, "S", 1, Node(id, "N", 0, false, Item(id * 10, "I"))))))
+                .ToList();
+            return TestApp.For(categories, Data(7, rows));
+        }
+
         [Fact]
         public void MissingRequiredNodesAreThoseWithoutLiveData()
         {
@@ -66,13 +80,22 @@
 
             // Node 102 now has data, yet it stays in the result: while the stored inclusion list
             // is non-empty, it decides membership, not the live data.
+            // The stored list itself is left untouched by that call.
             app.DataCache.InspectionData[0].NodesWithData.Add(NodeData(1020));
             Assert.Equal(new[] { 201, 102, 101, 311 }, logic.GetAllFixedAndSortedMissingRequiredNodes(app, 7).Select(n => n.NodeID));
+            Assert.Equal(new[] { 101, 102, 311, 201 }, app.RWContext.SpeedWriteNodeIDInclusions);
 
             // Emptying the stored list makes the next call recompute from live data, so 102 drops
-            // out.
+            // out, and the recomputed list is stored again in tree order.
             app.RWContext.SpeedWriteNodeIDInclusions = new List<int>();
             Assert.Equal(new[] { 201, 101, 311 }, logic.GetAllFixedAndSortedMissingRequiredNodes(app, 7).Select(n => n.NodeID));
+            Assert.Equal(new[] { 101, 311, 201 }, app.RWContext.SpeedWriteNodeIDInclusions);
+
+            // The new list is frozen in turn: giving node 101 data leaves it both in the result
+            // and in the stored list.
+            app.DataCache.InspectionData[0].NodesWithData.Add(NodeData(1010));
+            Assert.Equal(new[] { 201, 101, 311 }, logic.GetAllFixedAndSortedMissingRequiredNodes(app, 7).Select(n => n.NodeID));
+            Assert.Equal(new[] { 101, 311, 201 }, app.RWContext.SpeedWriteNodeIDInclusions);
         }
 
         [Fact]
@@ -104,19 +127,17 @@
         [InlineData(true, 10, 0, true)]
         [InlineData(true, 10, 90, false)]
         [InlineData(true, 10, 100, true)]
+        [InlineData(true, 10, 10, false)]
         public void FirstNineTabsHideOnlyWhenFlaggedAndTheyHoldNoData(bool flag, int categoryCount, int itemWithData, bool expected)
         {
-            // Each category id gets one non-required node with item id*10, so item 90 lies in
-            // category 9, within the first nine, and item 100 lies in category 10.
-            var categories = Enumerable.Range(1, categoryCount)
-                .Select(id => Cat(id, "C" + id, id, Cls(1, "Desc", 1, Sub(id, "S", 1, Node(id, "N", 0, false, Item(id * 10, "I"))))))
-                .ToList();
-            var app = TestApp.For(categories, itemWithData == 0 ? Data(7) : Data(7, NodeData(itemWithData)));
+            // The tree comes from NumberedApp, where item 10 lies in category 1, item 90 in
+            // category 9, within the first nine, and item 100 in category 10.
+            var app = itemWithData == 0 ? NumberedApp(categoryCount) : NumberedApp(categoryCount, NodeData(itemWithData));
             app.HideFirst9Tabs = flag;
 
             // Hiding needs the flag, ten categories and no data in categories 1 to 9. So the rows
-            // give false without the flag, with nine categories, or with data for item 90. They
-            // give true with no data or with data only in category 10.
+            // give false without the flag, with nine categories, or with data for item 10 or item
+            // 90. They give true with no data or with data only in category 10.
             Assert.Equal(expected, new HideFirstNineTabsLogic().GetHideFirstNineTabsStatusForCurrentInspection(app));
 
             // A custom-note row pointing at category 3 also counts as data, so hiding is off in
@@ -124,5 +145,24 @@
             app.DataCache.InspectionData[0].CustomNotesWithData.Add(NoteData(0, 3, 1, 3));
             Assert.False(new HideFirstNineTabsLogic().GetHideFirstNineTabsStatusForCurrentInspection(app));
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        public void CustomNoteRowsCountAsDataOnlyInTheFirstNineCategories(int noteCategory, bool expected)
+        {
+            // Start where hiding is on, with the flag, ten categories and no rows, so the note row
+            // alone decides the outcome.
+            var app = NumberedApp(10);
+            app.HideFirst9Tabs = true;
+            Assert.True(new HideFirstNineTabsLogic().GetHideFirstNineTabsStatusForCurrentInspection(app));
+
+            // The note points at the node of its own category. In category 1 or 9 it is data in
+            // the first nine and turns hiding off. In category 10 it leaves hiding on, as node
+            // data for item 100 does.
+            app.DataCache.InspectionData[0].CustomNotesWithData.Add(NoteData(0, noteCategory, 1, noteCategory));
+            Assert.Equal(expected, new HideFirstNineTabsLogic().GetHideFirstNineTabsStatusForCurrentInspection(app));
+        }
     }
 }
